The provider's edge cases are only checked against install commands. A missing error and a non-download success are never tried with the other kinds, and a zero duration is never tried at all. Cover these for every command kind, so a regression in one branch cannot slip through.

Today the success theory checks that non-download commands get no download mode with a single case. That case is an install command passed `IpcMode.BaseGameAndBaseApks`. Finalize and cleanup never reach `GetCommandSucceededDetails`. A provider that handles only install as "not a download" would still pass. The failure test is similar. Its last assertion feeds a null error only with `Command("install")` and a duration of 1, so the null path is checked for one command kind only. It also never checks that the command type survives when there is no error to read.

I keep to the file's existing shape rather than adding new test methods. The success theory already takes a kind, an IPC mode and an expected nullable mode. Two more `InlineData` rows for finalize and cleanup, both expecting null, extend it naturally. Giving cleanup a non-default mode, `AdditionalAssetpackOnly`, shows that a mode passed with a non-download command is ignored rather than copied. For the null error, I replace the single assertion with a loop over all four kinds, in the same style as the error-kind loop above it. Each pass compares a tuple of metric value, reason and command type, the same way the existing tuple assertion does.

The loop uses a duration of 0, which is the boundary the other calls never touch. For example, `GetCommandFailedDetails(0, Command("cleanup"), null)` should give `(0, Reason.Unspecified, PpmCommandType.Cleanup)`. Under the present lines only `(1, install, null)` is checked, and only for its reason. Cleanup is the interesting case because its request has no version. The ack test already shows cleanup records an empty version, so I assert only the type and reason here and leave versions to the existing checks.

No production code changes. No existing assertion is dropped or loosened: the install null-error case is still covered inside the loop, now with its command type checked as well.

@@ -57,6 +57,9 @@
     [InlineData("download", IpcMode.AdditionalAssetpackOnly, PpmDownloadMode.AdditionalAssetpacksOnly)]
     [InlineData("download", IpcMode.Unspecified, PpmDownloadMode.Unspecified)]
     [InlineData("install", IpcMode.BaseGameAndBaseApks, null)]
+    // Commands other than download never get a download mode, whatever mode is passed in.
+    [InlineData("finalize", IpcMode.BaseAssetpackOnly, null)]
+    [InlineData("cleanup", IpcMode.AdditionalAssetpackOnly, null)]
     public void Success_RecordsTheDurationAndADownloadsMode(string kind, IpcMode mode, PpmDownloadMode? expected)
     {
         var details = _provider.GetCommandSucceededDetails(1234, Command(kind), mode);
@@ -94,7 +97,17 @@
         var integrity = _provider.GetCommandFailedDetails(1, Command("install"),
             new PpmCommandError { InstallationIntegrityCheckError = new() { ManifestSource = "wpk" } });
         Assert.Equal("wpk", integrity.PpmErrorDetails.InstallationIntegrityCheckErrorDetail.ManifestSource);
-        // A null error still yields details, with the Unspecified reason.
-        Assert.Equal(Reason.Unspecified, _provider.GetCommandFailedDetails(1, Command("install"), null).PpmErrorDetails.ErrorReason);
+        // A null error still yields details, with the Unspecified reason, for every command kind and
+        // even for a zero duration; the command type is carried through all the same.
+        foreach (var (kind, type) in new[]
+        {
+            ("download", PpmCommandType.Download), ("install", PpmCommandType.Install),
+            ("finalize", PpmCommandType.Finalize), ("cleanup", PpmCommandType.Cleanup),
+        })
+        {
+            var none = _provider.GetCommandFailedDetails(0, Command(kind), null);
+            Assert.Equal((0, Reason.Unspecified, type),
+                (none.MetricValue, none.PpmErrorDetails.ErrorReason, none.PpmErrorDetails.CommandType));
+        }
     }
 }
